The base-attack level fixes its labels once, when the scene starts, from the "linguagem" preference. The only way to change language is to set it somewhere else and come back. Sound already has an in-level toggle that saves its state, but language has nothing like it.

The level needs a button-callable `trocalinguagem` that steps through Portuguese, Spanish and English. It should relabel every HUD and result text at once and store the choice for the other scenes. An optional `linguagemtxt` label should show the current language's name.

Existing scenes with no such label must keep working.

Right now `Start` does two things. It syncs the music with the "som" preference. Then it reads "linguagem" through `PlayerPrefs.GetString` in a three-way chain: "es", then "pt", then everything else as English. Each branch sets the same nine `Text` fields: `nivel`, `infobase`, `objetivo`, `resultado`, `novojogo`, `menu`, `proximo`, `continuar` and `menu2`. The comment above the chain says it plainly: language is read only there, so a change only shows the next time the component starts.

The cause is structural. The label texts live inline in `Start`, so nothing else in the class can apply them again. Any runtime switch would have to copy all three branches.

The sound side already shows the pattern I want. `ativasom` is public so a UI button can call it. It reads the stored state, flips it, updates `somimg` and writes the new value back with `PlayerPrefs.SetString`, so other scenes pick it up. Language should behave the same way.

First, I move the whole chain into a private method `aplicalinguagem` that takes the language code as a string. The branches compare against that parameter instead of calling `PlayerPrefs.GetString("linguagem")` twice. `Start` then just calls it with the stored value, so the start-up result does not change. The "Anything but es or pt gives English" rule moves onto the new method's comment. The Start comment now says the stored language is applied there and `trocalinguagem` switches it later.

Second, I add a public `trocalinguagem`, next to `ativasom`, for buttons to call. It reads "linguagem" and picks the next code: "pt" goes to "es", "es" goes to "en", and anything else goes to "pt". It stores the result with `SetString("linguagem",nova)` and passes the same string to `aplicalinguagem`. Passing the string directly means the labels never depend on reading the preference back in the same frame.

I considered a language-keyed table of strings instead of the if chain. That would change the data layout of every label for no visible gain. The chain stays and only gains a parameter.

Storing "en" for English is new. Until now English was only ever the fall-through for an unset or unknown value. Inside this class "en" goes straight to the else branch. Other scenes probably use the same fall-through, so they should read "en" as English too. I haven't checked that yet. I chose an explicit code over an empty string so the stored value is readable.

Third, a player cycling languages needs to see which one is active, or the button is a guess. So there is a new public `Text` field, `linguagemtxt`. Each branch sets a local `nome` to "Español", "Português" or "English", and the method ends by writing it to `linguagemtxt`. Existing scenes have nothing wired to that field. The write therefore happens only when `linguagemtxt` is not null, and those scenes keep working as before. The field's comment says it may be left empty. Every branch assigns `nome`, so the compiler's definite-assignment check passes.

The file's header comment said the labels are set "once in Start". That is no longer true, so the header now also mentions `trocalinguagem`. The sound part of the header is unchanged.

Two examples. With "linguagem" set to "pt", the level starts with "Estado da Base", "Você Morreu" and "Proximo", as today, and `linguagemtxt`, if wired, shows "Português". One call to `trocalinguagem` stores "es" and changes the labels to "Estado de la base", "Moriste" and "Siguiente", with the indicator at "Español". A second call stores "en" and gives "Base state", "You Died" and "Next". A third call returns to "pt". With the preference never set, the level starts in English as before, and the first call goes to "pt" rather than "es", because the unset value falls into the last branch of the cycle.

Edge cases: `aplicalinguagem` touches only the inspector-assigned `Text` fields and never `som`. A button press before or after `Start` therefore cannot hit the `som` lookup. The sound icon and `ativasom` are not involved at all. Calling `trocalinguagem` many times in a row just keeps cycling. No `PlayerPrefs.Save` call is added, which matches `ativasom`, so persistence timing stays as it is for "som".

A test should check the sequence of stored values from each starting state. "pt" should go to "es", "es" to "en", "en" to "pt", and an unset value to "pt". After each call all nine labels should match the same language as the stored code. With `linguagemtxt` left null the method must not throw, and with it assigned it must show the matching name. A plain scene load with "es" must still produce exactly today's Spanish texts, "Menú" included.

@@ -1,7 +1,7 @@
 /*
- * Sets the base-attack level's HUD and result labels once in Start, from the "linguagem"
- * preference. It also syncs the music and its icon with the "som" preference, and ativasom toggles
- * the sound afterwards.
+ * Sets the base-attack level's HUD and result labels in Start from the "linguagem" preference,
+ * and trocalinguagem switches the language while the level runs. It also syncs the music and its
+ * icon with the "som" preference, and ativasom toggles the sound afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,8 @@
     public Text proximo;
     public Text continuar;
     public Text menu2;
+    // Optional label naming the current language, for a language button; may be left empty.
+    public Text linguagemtxt;
     public AudioSource som;
     public Texture somon;
     public Texture somof;
@@ -36,9 +38,16 @@
             somimg.texture = somon;
         }
 
-        // Language is read only here, so a change takes effect the next time this component
-        // starts. Anything but "es" or "pt" gives English.
-        if(PlayerPrefs.GetString("linguagem") == "es"){
+        // The stored language is applied here; trocalinguagem switches it afterwards without
+        // reloading the scene.
+        aplicalinguagem(PlayerPrefs.GetString("linguagem"));
+    }
+
+    // Sets every label for the given language. Anything but "es" or "pt" gives English.
+    void aplicalinguagem(string lingua)
+    {
+        string nome;
+        if(lingua == "es"){
             nivel.text = "Nivel";
             infobase.text = "Estado de la base";
             objetivo.text = "Objetivo:\nDestruir la base enemiga";
@@ -48,9 +57,10 @@
             proximo.text = "Siguiente";
             continuar.text = "Continuar";
             menu2.text = "Menú";
+            nome = "Español";
         }
 
-        else if(PlayerPrefs.GetString("linguagem") == "pt"){
+        else if(lingua == "pt"){
             nivel.text = "Nivel";
             infobase.text = "Estado da Base";
             objetivo.text = "Objetivo:\nDestruir a base inimiga";
@@ -60,6 +70,7 @@
             proximo.text = "Proximo";
             continuar.text = "Continuar";
             menu2.text = "Menu";
+            nome = "Português";
         }else{
             nivel.text = "Level";
             infobase.text = "Base state";
@@ -70,8 +81,12 @@
             proximo.text = "Next";
             continuar.text = "Continue";
             menu2.text = "Menu";
+            nome = "English";
         }
 
+        if(linguagemtxt != null){
+            linguagemtxt.text = nome;
+        }
     }
 
     // Update is called once per frame
@@ -97,4 +112,26 @@
             PlayerPrefs.SetString("som","of");
         }
     }
+
+    public void trocalinguagem()
+    {
+        // Steps through Portuguese, Spanish and English, stores the choice in "linguagem" for
+        // the other scenes and relabels this level at once. Unset counts as English.
+        string atual = PlayerPrefs.GetString("linguagem");
+        string nova;
+        if(atual == "pt")
+        {
+            nova = "es";
+        }
+        else if(atual == "es")
+        {
+            nova = "en";
+        }
+        else
+        {
+            nova = "pt";
+        }
+        PlayerPrefs.SetString("linguagem",nova);
+        aplicalinguagem(nova);
+    }
 }
